The memory map fingerprint is built from only the first 5120 serialized bytes. Two maps that differ after that point get the same fingerprint, and nothing tells the caller that part of the map was ignored. Code that constructs a memory map manager should be able to choose how many serialized bytes count, or ask for the whole map, and should be able to see whether the resulting fingerprint covers everything. A limit of zero or less should be rejected with an argument error. Existing construction must keep its present limit and fingerprint values.

The fingerprint routine serializes the memory map and then keeps at most 5 * 1024 bytes of the output as the data to hash. The comment beside the constant states the consequence openly: maps that differ after that point share a fingerprint. For a small map this never matters. For a large one the tail is simply ignored, and a changed variable near the end of the document leaves the fingerprint as it was.

The second half of the problem is that the cut is silent. For the fingerprint, the constructor stores a uint and nothing else, so a caller has no way to tell a fingerprint that covers the whole map from one that covers only its beginning. The catch block adds a third outcome, the value 0 when fingerprinting fails, and that too passes without any further sign.

The obvious alternative is to raise the constant or drop it. I do not want that. Any map whose serialized form is longer than 5120 bytes would get a new fingerprint, and the value is handed on to every container, so something outside this class probably compares or records it. I still have to check who does, but until then the default result has to stay exactly what it is. An opt-in is the safe route.

So I keep the one-argument constructor and let it delegate to a second one that takes a nullable byte limit, passing 5120 as the default. Null means no limit. Callers such as the transformation engine and the protocol tests construct the manager with just an XDocument, and they continue to compile and land on the same limit. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place for assemblies that are already built.

A nullable int also suits the loop well. The comparison of the stream length with the limit is a lifted one, so with null it is false and the loop runs on until the reader reaches the end. No sentinel such as int.MaxValue or -1 is needed, and the meaning of the argument stays readable at the call site.

Validation needs some care about where it sits. The fingerprint call is wrapped in a try whose catch turns any error into 0, so a bad limit detected inside the routine would vanish and look like a failed fingerprint. I therefore check the limit at the top of the new constructor, before the definitions are loaded, and throw ArgumentOutOfRangeException for zero and negative values. Zero is excluded because hashing no data would give every map the same fingerprint.

For visibility I add a read-only property, IsFingerprintComplete. It is true when the reader has reached the end of the document and no bytes have been cut off. Both conditions are needed: the size check can leave the loop when the stream has exactly reached the limit while a further top-level node is still unread, and in that case nothing is truncated although the map is not fully covered. When fingerprinting fails, the property is false, since the 0 covers nothing.

Consider two maps that each serialize to 6000 bytes and differ only in the byte at offset 5500. Under the present lines the buffer holds 5120 bytes, the read fills it from the start of the stream, and both maps hash identical data, so the fingerprints are equal. With the new lines and no second argument the result is the same equal pair, but IsFingerprintComplete is false for both. With null as the limit all 6000 bytes are hashed, and the two fingerprints differ, barring a chance collision in 32 bits.

Now take a map that serializes to 800 bytes. At present the read returns 800, the buffer is resized to that count, and 800 bytes are hashed. In the new version the stream's content is already an 800-byte array, it is below the limit, and it goes to the hash untouched. The data is identical, so the fingerprint is too, and the property reports true. Passing null for this map gives the same value again.

I replace the fixed buffer and the read with a copy of the stream's written content, which is shortened only when it exceeds the limit. A fixed buffer cannot serve a run without a limit, and this form makes the trimming of unused zero bytes unnecessary. The cost is a temporary copy of the full output for large maps even under the default limit. The stream already holds that output, because each top-level node is written before the size is checked, so I accept it for something done once per manager.

The property lives on the class and not on IMemoryMapManager. Extending the interface would touch any other implementation, and whoever picks a limit is constructing the concrete type anyway. Code that holds only the interface does not see the flag; if that turns out to be needed, it can be a separate step. The comments that speak of a fixed cap and of the later read also have to be reworded, as they would otherwise be wrong.

Tests should pin down that the one-argument constructor and an explicit 5120 give equal fingerprints for both a short and a long map. Two long maps with different tails should match under the default and differ with null. The property should be true for a short map, false for a long one under the default, and true for that long one with null. A limit equal to the exact serialized length of a map with nothing after its root should count as complete, one byte less should not, and 0 and -1 should throw.

@@ -11,6 +11,10 @@
 /// </summary>
 public class MemoryMapManager : IMemoryMapManager
 {
+    // By default only the first 5120 serialized bytes are hashed, so maps that differ after that
+    // point share a fingerprint. Changing this value changes the fingerprint of larger maps.
+    private const int DefaultFingerprintByteLimit = 5 * 1024;
+
     private readonly MemoryMapDefinitionContainer definitionContainer;
     private readonly uint fingerprint;
 
@@ -19,19 +23,51 @@
     /// </summary>
     /// <param name="memoryMap">The XML <see cref="XDocument"/> which specifies one or multiple memory map definitions.</param>
     public MemoryMapManager(XDocument memoryMap)
+        : this(memoryMap, DefaultFingerprintByteLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="MemoryMapManager"/> with a chosen fingerprint coverage.
+    /// </summary>
+    /// <param name="memoryMap">The XML <see cref="XDocument"/> which specifies the memory map definitions.</param>
+    /// <param name="fingerprintByteLimit">
+    /// The maximum number of serialized bytes the fingerprint is computed from, or
+    /// <see langword="null"/> to cover the whole memory map.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public MemoryMapManager(XDocument memoryMap, int? fingerprintByteLimit)
+    {
+        // Checked up front, since an error raised while fingerprinting would only yield 0.
+        if (fingerprintByteLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fingerprintByteLimit),
+                fingerprintByteLimit,
+                "The fingerprint byte limit must be positive.");
+        }
+
         // Load errors are not caught and fail construction, while any fingerprint error only
         // yields 0.
         definitionContainer = MemoryMapDefinitionLoader.Load(memoryMap);
         try
         {
-            fingerprint = CreateFingerprint(memoryMap);
+            fingerprint = CreateFingerprint(memoryMap, fingerprintByteLimit, out var isComplete);
+            IsFingerprintComplete = isComplete;
         }
         catch
         {
             fingerprint = 0u;
+            IsFingerprintComplete = false;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the fingerprint covers the whole memory map. It is
+    /// <see langword="false"/> if the map was cut off at the byte limit or if no fingerprint
+    /// could be created.
+    /// </summary>
+    public bool IsFingerprintComplete { get; }
 
     /// <summary>
     /// Creates a new memory map container instance.
@@ -47,13 +83,12 @@
     /// reducing the serialization, then computing a hash from the serialized bytes.
     /// </summary>
     /// <param name="memoryMap">XML document of the memory map</param>
+    /// <param name="byteLimit">Maximum number of serialized bytes to hash, or null for all</param>
+    /// <param name="isComplete">Whether the hashed bytes cover the whole memory map</param>
     /// <returns>Fingerprint for the memory map</returns>
-    private static uint CreateFingerprint(XDocument memoryMap)
+    private static uint CreateFingerprint(XDocument memoryMap, int? byteLimit, out bool isComplete)
     {
-        // Only the first 5120 serialized bytes are hashed, so maps that differ after that point
-        // share a fingerprint.
-        const int fingerprintDataCapacity = 5 * 1024 /* max bytes */;
-        var data = new byte[fingerprintDataCapacity];
+        byte[] data;
         using (MemoryStream stream = new())
         {
             // Serialize with some consistent settings to get some consistent serialized output.
@@ -70,7 +105,7 @@
                 // We only care about the content...
                 reader.MoveToContent();
                 // The size check runs after each top-level node is written, so the stream can
-                // exceed the cap; the read below keeps only the cap.
+                // exceed the limit; the excess is cut off below.
                 while (reader.ReadState != ReadState.EndOfFile)
                 {
                     // XmlReader and XmlWriter are "normalizing" the serialized output, removing non
@@ -83,20 +118,21 @@
                     // check.
                     writer.Flush();
 
-                    // For performance and consistency, restrict the byte count to the first (max)
-                    // fingerprintDataCapacity bytes having enough data for the memory map to be unique
-                    if (stream.Length >= fingerprintDataCapacity)
+                    // Stop once there are enough bytes for the limit. Without a limit the comparison
+                    // is always false and all nodes are written.
+                    if (stream.Length >= byteLimit)
                     {
                         break;
                     }
                 }
 
-                stream.Position = 0;
-                var count = stream.Read(data, 0, data.Length);
-                // Shorter output is trimmed so trailing zero bytes are not hashed.
-                if (count < data.Length)
+                data = stream.ToArray();
+                // The map is covered only if no node is left unread and no bytes are cut off.
+                isComplete = reader.ReadState == ReadState.EndOfFile;
+                if (byteLimit is int limit && data.Length > limit)
                 {
-                    Array.Resize(ref data, count);
+                    Array.Resize(ref data, limit);
+                    isComplete = false;
                 }
             }
         }
